DCScroller.ScrollDC moves the pixels but tells its caller nothing afterwards. Windows works out which rectangle the scroll has left stale, and the helper throws that away, along with the sign that the scroll failed. A caller must therefore guess the strip to repaint or redraw everything, which defeats the point of scrolling.

Let a caller that wants it learn whether the scroll succeeded and which rectangle now needs repainting. If the scroll fails, that rectangle should be the whole clip area, so repainting it is always enough. Existing calls must keep compiling and behaving as they do.

The public ScrollDC takes a Graphics, two offsets, an area and a clip, and returns void. Underneath it calls the user32 function of the same name, which does give something back: an int result, and a RECT written through lprcUpdate. The result is dropped at the call, and the comment just above says outright that the update rectangle returned is not used. So the information is already fetched on every scroll; it simply never leaves the method.

That matters because a scroll is only half of a redraw. The pixels that moved are right, but the strip they moved away from still holds old content and has to be painted again. A caller can try to derive that strip from the offsets, yet that arithmetic has to be repeated for each direction. It probably also goes wrong when part of the source is covered by another window, since those pixels cannot be copied and the system has to count their destination as stale too. The system's own answer is the better one to hand on.

The dropped int is the second half of the gap. The native function returns zero on failure, and today a failed scroll looks exactly like a good one from outside. If I exposed only the rectangle, a caller could repaint a small or meaningless area over content that never moved. The two outputs belong together, so whatever I offer has to carry both.

For the shape, I want the five-argument method to stay exactly as callers know it. Turning its void into a Rectangle would compile for ordinary statement calls, but it would alter the signature for anything binding to it as a delegate or already compiled against it, and it would leave no room for success or failure. An overload with one extra out Rectangle and a bool result avoids both problems. The old method then forwards to it and ignores what comes back, so there is still only one body that takes and releases the device context.

I also consider asking for the exact update region, because the native call accepts a region handle and the code passes zero there. That would be more precise for diagonal scrolls, but it means creating a GDI region, destroying it on every path and handing the caller a disposable object. Most scrolls run along one axis, where the uncovered part is normally a plain rectangle anyway. The bounding rectangle is enough, so the handle stays zero, and only the half of the comment that says the rectangle is not used has to change.

RECT can already copy a Rectangle's edges in through Convert, but nothing turns it back. I add ToRectangle next to it, built with Rectangle.FromLTRB, because a RECT stores right and bottom edges while a Rectangle stores a width and a height. Doing this by hand at the call site would invite the classic slip of passing right and bottom as sizes. A rectangle of four zeros comes out equal to Rectangle.Empty, which is the natural answer when a scroll leaves nothing to repaint.

Take an area and clip that are both Rectangle(0, 0, 200, 100), scrolled by 0 and -10 in a fully visible window. Content moves up and the bottom ten rows are stale, so the system should write left 0, top 90, right 200, bottom 100. Under the present lines those values are discarded and the caller gets nothing. Under the new lines the overload returns true and aExposed is Rectangle(0, 90, 200, 10), which can go straight to the painting code.

Now scroll the same rectangles by 5 and -10. The stale part is an L: a column five pixels wide on the left and ten rows along the bottom. Its bounding rectangle is the full Rectangle(0, 0, 200, 100), so the caller repaints more than it strictly must, but never too little. That is worth saying in the parameter's documentation, so nobody takes the value for the exact shape.

On failure I do not want to pass on whatever is in the update rectangle. The clip bounds everything the scroll is allowed to draw, so reporting aClip covers every pixel that could be wrong, including those that should have received moved content from the area. With the first example and a zero result, the overload returns false and aExposed is Rectangle(0, 0, 200, 100). A caller that only ever repaints aExposed is then correct without testing the bool, and one that cares can still test it. I do not throw, because the existing method stays silent on failure and forwards here.

One detail to document is coordinates. The native function reports the update rectangle in client coordinates whatever the mapping mode of the device context, while the area and clip go in as logical ones. With the default mapping the two agree, and that is probably how the helper is used. A Graphics carrying its own transform is a different matter, and the caller should not expect aExposed to follow it.

Tests should pin the round trip first: Rectangle(10, 20, 30, 40) through Convert and ToRectangle comes back unchanged, and an empty RECT gives Rectangle.Empty. Against a visible, unobscured window, a vertical scroll should report the uncovered strip and a zero offset should report an empty rectangle. The failure branch is harder to provoke through a valid Graphics, so that one probably rests on review. A plain five-argument call should also stay in the tests, to hold the old signature in place.

@@ -1,6 +1,7 @@
 /*
  * Win32 interop: RECT and WINDOWPOS laid out in sequence for marshalling, and a helper that
- * scrolls pixels within a Graphics object's device context by calling user32 ScrollDC.
+ * scrolls pixels within a Graphics object's device context by calling user32 ScrollDC and can
+ * report the rectangle that the scroll leaves to be repainted.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,20 @@
 			right = aRectangle.Right;
 			bottom = aRectangle.Bottom;
 		}
+
+		/// <summary>
+		/// The reverse of Convert; left 10, top 20, right 40, bottom 60 gives
+		/// Rectangle(10, 20, 30, 40).
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 
 	public sealed class DCScroller
 	{
+		// Returns zero on failure, in which case the update rectangle is not to be relied on.
 		[DllImport("user32.dll")]
 		static extern int ScrollDC
 		(
@@ -58,10 +69,37 @@
 			ref RECT lprcScroll, // address of structure with scroll rectangle
 			ref RECT lprcClip,   // address of structure with clipping rectangle
 			IntPtr hrgnUpdate,   // handle of update region
-			out RECT lprcUpdate  // address of structure for update rectangle
+			out RECT lprcUpdate  // address of structure for update rectangle (client coordinates)
 		);
 
+		/// <summary>
+		/// Scrolls without reporting success or what is left to repaint, for callers that need
+		/// neither.
+		/// </summary>
 		public static void ScrollDC(Graphics aGraphics, int aX, int aY, Rectangle aArea, Rectangle aClip)
+		{
+			Rectangle lExposed;
+			ScrollDC(aGraphics, aX, aY, aArea, aClip, out lExposed);
+		}
+
+		/// <summary>
+		/// Scrolls aArea by aX and aY, drawing only inside aClip. Returns false if the scroll
+		/// failed.
+		/// </summary>
+		/// <param name="aExposed">
+		/// The rectangle to repaint, in client coordinates. It bounds everything the scroll left
+		/// stale, so a diagonal scroll can report more than was strictly uncovered. It is empty
+		/// when nothing needs repainting, and the whole of aClip when the scroll failed.
+		/// </param>
+		public static bool ScrollDC
+		(
+			Graphics aGraphics,
+			int aX,
+			int aY,
+			Rectangle aArea,
+			Rectangle aClip,
+			out Rectangle aExposed
+		)
 		{
 			// The HDC is released in finally because the Graphics cannot be drawn on again until
 			// ReleaseHdc is called.
@@ -77,10 +115,20 @@
 				RECT lClipRect = new RECT();
 				lClipRect.Convert(aClip);
 
-				// A zero region handle asks for no update region; the update rectangle returned is
-				// not used.
+				// A zero region handle asks for no update region; the update rectangle that bounds
+				// it is enough to repaint from.
 				IntPtr lUpdateRegion = IntPtr.Zero;
-				ScrollDC(lHdc, aX, aY, ref lScrollRect, ref lClipRect, lUpdateRegion, out lRedrawRect);
+				int lResult = ScrollDC(lHdc, aX, aY, ref lScrollRect, ref lClipRect, lUpdateRegion, out lRedrawRect);
+				if (lResult == 0)
+				{
+					// The scroll draws nowhere outside the clip, so repainting all of the clip
+					// puts right whatever did not move.
+					aExposed = aClip;
+					return false;
+				}
+
+				aExposed = lRedrawRect.ToRectangle();
+				return true;
 			}
 			finally
 			{
